When one value in a call, call management, conference, device or web conference event cannot be read, for example text where a number is expected, the whole event is thrown away. The handler gets an object holding only defaults, though everything else in the payload was fine. A blank state object looks like a real one and can pass for "nothing going on". For these five kinds, keep every part that can be read, leave only the unreadable value at its default, and log what was skipped. Payloads that are broken JSON should still give the empty object. Other event kinds stay as they are.

Each of the five converters concerned ends its JsonException branch the same way: it logs a warning with the payload and the exception message, then returns a freshly constructed CallInfo, CallControlMgmtInfo, ConferenceInfo, DeviceInfo or WebConferenceInfo. The branch does not ask why Json.NET gave up. A payload cut off in the middle and a complete payload with one odd value end in exactly the same blank object.

The cause is that deserialization is all or nothing by default. Json.NET throws at the first value it cannot convert, and whatever it had already filled in is lost with the exception. The catch branch only has the source string left, and today it does nothing with it beyond logging.

Suppose the target class has an integer count and a string name, and the payload is {"count":"many","name":"desk"}. Under the present lines the conversion of "many" throws, and the result is a new instance with count 0 and name at its default, so "desk" is gone. With the new lines the second attempt reports count as skipped, leaves it at 0 and still sets name to "desk".

I limit this to the five Info results on purpose. Going by their names they describe the current state of something, so a blank one is probably taken as a statement that there is no call or no device. The other kinds look more like single notifications, where a half-filled object may be worse than an empty one. That judgement is an inference from the names, so the header comment spells out which converters behave which way.

The caller assigns the result of ConvertEvent(content, type) and goes on from there. The result for these kinds keeps its class, so that call needs no change. What it can notice is a partly filled object where it used to get a blank one, which is the point of the work.

I put the recovery in the catch branch instead of giving the first attempt a tolerant error handler. That way a payload that converts today never reaches the new code and its result cannot shift. It also means the second parse costs something only after a failure, and the existing warning with the full payload still comes first.

The obvious shortcut is to run the same string through Json.NET again with an Error handler that marks everything as handled. I do not trust that on raw text. When a text reader fails halfway through a value, for example on an object where a number is expected, its position may no longer line up with the next property, and the recovery can lose far more than the one member. It also blurs the line between an unreadable value and broken JSON.

So the recovery has two steps. LoadPayload first reads the text into a JObject, which succeeds only if the text is sound and its root is an object. KeepReadableMembers then fills the target class from that tree. The structure is already known to be good at that point, so a failing value can be stepped over as a unit, and what remains to go wrong is a value that does not suit the class.

Broken text keeps its current outcome. For {"name":"desk" with no closing brace, the tree cannot be loaded, LoadPayload returns null, and the converter hands back the same default instance as now. A root array such as [1,2] goes the same way because JObject.Load refuses it. Loading alone stops at the closing brace, so I read on to the end, and {"name":"desk"} xyz is still rejected instead of being quietly accepted.

Dates need care. By default a Json.NET reader turns strings that look like ISO timestamps into date tokens, and a string member filled from such a token may come back in another format. Setting DateParseHandling.None on the reader keeps them as plain text in the tree. A member that really is a date can still be parsed from that text when the class is filled, so only the accidental conversion disappears.

Errors are handled at the innermost place where they occur. If a list of entries contains one entry with a bad number, that entry keeps its other members and only the number stays at its default. If an entry cannot be converted at all, such as plain text where an object belongs, it is left out of its list. If the failure concerns the root object itself, ToObject may return null, and the fallback to a new instance covers that, so this branch still never returns null.

The handler marks every error as handled, whatever its type. An exception raised by a later member would never have been reached before, because the first failure already ended the conversion. Letting it escape now would turn a blank result into an exception for the caller. Each skipped member is logged at Warn with the class name, its path and the message, since a partial object is otherwise hard to tell from a complete one.

The serializer comes from JsonSerializer.CreateDefault so that any global default settings apply to the recovery too. The converters' own warnings keep their wording, including the odd CovertToDeviceInfo text. The header comment has to change, because it says every failed conversion yields a default instance. Both helpers stay private, and the target types already need a parameterless constructor for the present fallback, so the new() constraint asks for nothing extra.

A test should pin down, for each of the five kinds, one payload with a single unreadable value and check that its neighbours survive while that member holds its default. Beyond that I want a truncated payload, a root array and trailing text, all giving a default instance, a nested list with one bad value, and a string member holding a timestamp that must come through character for character alongside a bad value. One of the other kinds with a bad value should still give an empty object, to hold the boundary.

@@ -1,12 +1,17 @@
 /*
  * Turns a raw JSON event payload into a typed object chosen by its EventType. ConvertEvent
  * switches on the type and hands the string to one private converter per kind, and each converter
- * deserializes with Json.NET into a fixed class. Each converter catches only JsonException,
- * logging a warning and returning a new default instance. Any other exception propagates out
- * through ConvertEvent. The result is returned as object, so callers must cast it according to the
- * EventType they passed.
+ * deserializes with Json.NET into a fixed class. Each converter catches only JsonException and
+ * logs a warning. The converters for CallInfo, CallControlMgmtInfo, ConferenceInfo, DeviceInfo and
+ * WebConferenceInfo then keep every member that can still be read, and return a new default
+ * instance only if the payload is no well-formed JSON object. All other converters return a new
+ * default instance after any JsonException. Any other exception of the first attempt propagates
+ * out through ConvertEvent. The result is returned as object, so callers must cast it according to
+ * the EventType they passed.
  */
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using ServletConnector.net.pridalor.clientapi.ServletConnector.proto;
 using ActiveSpeaker = global::net.pridalor.clientapi.ServletConnector.proto.ActiveSpeaker;
@@ -33,6 +38,65 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Second attempt for the converters whose result describes a current state, used after the
+        /// plain conversion has failed. Members that cannot be read keep their constructor defaults
+        /// and are logged; all others are filled from the payload. Never returns null.
+        /// </summary>
+        private static T KeepReadableMembers<T>(string source) where T : class, new()
+        {
+            JObject payload = LoadPayload(source);
+            if (payload == null)
+            {
+                // Broken text, or a root that is not an object, has no members to keep.
+                return new T();
+            }
+
+            // CreateDefault applies JsonConvert.DefaultSettings, just as the first attempt does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) =>
+            {
+                Logger.Warn("KeepReadableMembers <{0}> skipped <{1}>: <{2}>",
+                    typeof(T).Name, args.ErrorContext.Path, args.ErrorContext.Error.Message);
+                // Raised at the innermost object or list, so only the failing value is lost.
+                args.ErrorContext.Handled = true;
+            };
+
+            // ToObject gives null if the failure lies in the root object instead of a member.
+            return payload.ToObject<T>(serializer) ?? new T();
+        }
+
+        /// <summary>
+        /// Reads the payload into a token tree, so that a value which does not fit its member can
+        /// be stepped over as a unit. Returns null if the text is not exactly one well-formed JSON
+        /// object; the calling converter has already logged that failure.
+        /// </summary>
+        private static JObject LoadPayload(string source)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(source)))
+                {
+                    // Keeps text that looks like a date unchanged for string members; date members
+                    // are parsed from the text later.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject payload = JObject.Load(reader);
+
+                    // Load stops at the closing brace; reading on raises a JsonException if other
+                    // text follows.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return payload;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each converter has this shape: DeserializeObject with an explicit Type returns object,
         /// and the as cast narrows it, giving null instead of throwing if the result were another
         /// type. A successful parse can still return null, since the JSON text null deserializes to
@@ -75,7 +139,8 @@
             catch (JsonException ex)
             {
                 Logger.Warn("ConvertToCallInfo <{0}> failed: <{1}>", source, ex.Message);
-                return new CallInfo();
+                // A blank CallInfo could pass for a real state, so keep what can be read.
+                return KeepReadableMembers<CallInfo>(source);
             }
             finally
             {
@@ -97,7 +162,7 @@
             catch (JsonException ex)
             {
                 Logger.Warn("ConvertToCallControlMgmtInfo <{0}> failed: <{1}>", source, ex.Message);
-                return new CallControlMgmtInfo();
+                return KeepReadableMembers<CallControlMgmtInfo>(source);
             }
             finally
             {
@@ -141,7 +206,7 @@
             catch (JsonException ex)
             {
                 Logger.Warn("ConvertToConferenceInfo <{0}> failed: <{1}>", source, ex.Message);
-                return new ConferenceInfo();
+                return KeepReadableMembers<ConferenceInfo>(source);
             }
             finally
             {
@@ -185,7 +250,7 @@
             catch (JsonException ex)
             {
                 Logger.Warn("CovertToDeviceInfo <{0}> failed: <{1}>", source, ex.Message);
-                return new DeviceInfo();
+                return KeepReadableMembers<DeviceInfo>(source);
             }
             finally
             {
@@ -403,7 +468,7 @@
             catch (JsonException ex)
             {
                 Logger.Warn("ConvertToWebConferenceInfo <{0}> failed: <{1}>", source, ex.Message);
-                return new WebConferenceInfo();
+                return KeepReadableMembers<WebConferenceInfo>(source);
             }
             finally
             {
